An editor function entry takes its description, variant flag, tags and hidden flag from its simulation model when it is constructed, and nothing brings it up to date afterwards. The model reference cannot be changed, and a variant added later leaves the has-variants flag at its old value. A changed model therefore means throwing the entry away and building a new one.

Make it possible to bring an existing entry in line with a changed or reloaded model, and to swap its set of variants, with change notifications raised and the has-variants flag correct. Existing construction must give the same results.

An entry is a snapshot today. Both constructors read Description, IsVariant, ModelTags and IsHiddenFromEditor from the model and write them into properties of the entry, and no later step repeats that. SimulationModel has only a getter, so an entry can never point at a reloaded model. The class is built to announce changes, yet the one change that matters most for it, a new state of its model, has no way in short of a caller copying each value by hand.

The variants have a related gap. Variants is a plain list with a getter only, and HasVariants is computed once, inside the constructors, from the list that was passed in. The two can drift apart without any sign. I know that the code which picks a template returns FunctionTemplate straight away when HasVariants is false, so a variant added afterwards would never be offered to the user.

Two examples show the present behaviour. Take a model described as "Adds two values" with the single tag "Math". If the model later says "Adds several values" and carries "Math" and "Statistics", the entry still shows the old description and the one tag. And if an entry is constructed without variants and someone adds one to Variants, the list has a count of 1 while HasVariants is still false.

I want one operation for the model and another for the variants. UpdateModel takes the model and, optionally, a template; ReplaceVariants takes the new set. I keep them apart because a missing list would be ambiguous in a combined call: it could mean "no variants" or "leave them alone". With two methods, updating the model never touches the variants, and an empty sequence given to ReplaceVariants plainly clears them.

The optional template follows the two ways of constructing an entry. Without one, UpdateModel builds it with SimulationModelInfo.BuildTemplate, as the shorter constructor does. An entry that was created with a ready-made template should be given one again, otherwise it ends up with a built one, so the comment on the method has to say so. The template is worked out before any property is set, which means a model whose template cannot be built leaves the entry as it was.

The model values should be copied in exactly one place. The two constructors already repeat that block, and a third copy in the update would invite them to diverge. So the shorter constructor builds its template and hands over to the longer one, and the longer one shares a private CopyModelValues with UpdateModel. I leave the assignments of FunctionTemplate and SimulationModel directly in the constructor, so the compiler can still see that these non-nullable properties are set there.

Tags need more care than the other values. Calling AddRange a second time would append to the tags already there, and it raises no notification, because the property still holds the same list. One flyout groups its entries by ModelTags, so an announced change is worth having. I therefore assign a fresh list, but only when the sequence differs; a new list never equals the old one by reference, so without that comparison every update would announce a tag change that did not happen. The entry still owns its own copy, and later edits to the model's tags do not leak in.

For the variants I considered an observable collection, which would also catch direct additions. That changes the public type of Variants, and code that relies on it being a List could stop compiling. Keeping the List type and making the property observable with a private setter is the compatible route. Its change hook sets HasVariants, and it runs after the new list is stored but before the notification for Variants goes out, so a listener to either property finds both in agreement. Direct additions to the list still do not move the flag, and the comment on Variants should state that openly.

With this in place the examples come out differently. After UpdateModel with the changed model, Description reads "Adds several values" and ModelTags holds "Math" and "Statistics", each announced once. After ReplaceVariants with one variant, Variants has a count of 1 and HasVariants is true; after ReplaceVariants with an empty sequence the count is 0 and the flag is false. Passing the entry's own current model also works: SimulationModel announces nothing because the instance is the same, but values edited on that model are picked up.

A few consequences are worth knowing. UpdateModel overwrites a description, tag list or hidden flag that was set on the entry itself, since the model is the source for them. Header is left alone, because it comes from the caller and may be a data source name instead of the model's name; it has a public setter for anyone who needs a rename. Code that kept a reference to the old Variants list goes on holding the old list after a replacement. Properties are announced one after another, so a listener to FunctionTemplate may still see the previous SimulationModel.

Tests should pin construction first: null and empty variant lists both give HasVariants false, a filled one gives true, and adding to the caller's list afterwards does not change the entry. Then the update: changed values arrive with notifications, identical tags raise none for ModelTags, variants are untouched, and a supplied template is used as given. Last, replacing variants should move the flag in both directions, with Variants and HasVariants already consistent inside a handler for either one.

@@ -1,8 +1,9 @@
 /*
  * Wraps a simulation model as an editor entry whose properties raise change notifications through
  * CommunityToolkit.Mvvm's ObservableProperty, copying the model's description, variant flag, tags
- * and hidden flag when constructed. An EditorFunction either builds its function template from the
- * model or takes one already made. It may also own a list of EditorFunctionVariant objects, each
+ * and hidden flag when constructed and again on UpdateModel. An EditorFunction either builds its
+ * function template from the model or takes one already made. It may also own a list of
+ * EditorFunctionVariant objects, which ReplaceVariants swaps as a whole, each
  * pairing a template with its VariantSettings and the model for that variant.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,7 +17,8 @@
         [ObservableProperty]
         public partial clsMacroVorlage FunctionTemplate { get; set; }
 
-        public SimulationModelInfo SimulationModel { get; }
+        [ObservableProperty]
+        public partial SimulationModelInfo SimulationModel { get; private set; }
 
         [ObservableProperty]
         public partial string Header { get; set; } = string.Empty;
@@ -36,33 +38,20 @@
         [ObservableProperty]
         public partial bool HasVariants { get; set; }
 
-        public List<EditorFunctionVariant> Variants { get; } = [];
+        /// <summary>
+        /// Change the variants with ReplaceVariants; adding to this list directly does not update
+        /// HasVariants.
+        /// </summary>
+        [ObservableProperty]
+        public partial List<EditorFunctionVariant> Variants { get; private set; } = [];
 
         /// <summary>
         /// Builds the template from the model with SimulationModelInfo.BuildTemplate; use the other
         /// constructor when a template already exists.
         /// </summary>
         public EditorFunction(string header, SimulationModelInfo simulationModel, List<EditorFunctionVariant>? variants = null)
+            : this(header, SimulationModelInfo.BuildTemplate(simulationModel), simulationModel, variants)
         {
-            SimulationModel = simulationModel;
-            FunctionTemplate = SimulationModelInfo.BuildTemplate(simulationModel);
-            Header = header;
-
-            Description = simulationModel.Description;
-            IsVariant = simulationModel.IsVariant;
-
-            // HasVariants stays false for both a null list and an empty one; the given items are
-            // copied into Variants, so later additions to the caller's list do not appear here.
-            if (variants != null)
-            {
-                Variants.AddRange(variants);
-                HasVariants = variants.Count > 0;
-            }
-
-            // Tags are copied once at construction, so later edits to simulationModel.ModelTags do
-            // not reach this list.
-            ModelTags.AddRange(simulationModel.ModelTags);
-            IsHiddenFromEditor = simulationModel.IsHiddenFromEditor;
         }
 
         public EditorFunction(string header, clsMacroVorlage functionTemplate, SimulationModelInfo simulationModel, List<EditorFunctionVariant>? variants = null)
@@ -70,16 +59,55 @@
             Header = header;
             FunctionTemplate = functionTemplate;
             SimulationModel = simulationModel;
+            CopyModelValues(simulationModel);
+
+            // HasVariants stays false for both a null list and an empty one.
+            if (variants != null)
+            {
+                ReplaceVariants(variants);
+            }
+        }
+
+        /// <summary>
+        /// Brings this entry in line with a changed or reloaded model; Header and Variants stay as
+        /// they are. Without a functionTemplate one is built from the model, so pass it again for an
+        /// entry that was created with its own template.
+        /// </summary>
+        public void UpdateModel(SimulationModelInfo simulationModel, clsMacroVorlage? functionTemplate = null)
+        {
+            // The template comes first, so a model it cannot be built from leaves the entry unchanged.
+            FunctionTemplate = functionTemplate ?? SimulationModelInfo.BuildTemplate(simulationModel);
+            SimulationModel = simulationModel;
+            CopyModelValues(simulationModel);
+        }
+
+        /// <summary>
+        /// Swaps all variants for a copy of the given ones, so later additions to the caller's list
+        /// do not appear here. An empty sequence clears them.
+        /// </summary>
+        public void ReplaceVariants(IEnumerable<EditorFunctionVariant> variants)
+        {
+            Variants = [.. variants];
+        }
+
+        partial void OnVariantsChanged(List<EditorFunctionVariant> value)
+        {
+            HasVariants = value.Count > 0;
+        }
+
+        private void CopyModelValues(SimulationModelInfo simulationModel)
+        {
             Description = simulationModel.Description;
             IsVariant = simulationModel.IsVariant;
 
-            if (variants != null)
+            // Tags are copied, so later edits to simulationModel.ModelTags reach this entry only
+            // through UpdateModel. A new list is assigned only when the tags differ, because each
+            // assignment of one raises a change notification.
+            if (!ModelTags.SequenceEqual(simulationModel.ModelTags))
             {
-                Variants.AddRange(variants);
-                HasVariants = variants.Count > 0;
+                ModelTags = [.. simulationModel.ModelTags];
             }
 
-            ModelTags.AddRange(simulationModel.ModelTags);
             IsHiddenFromEditor = simulationModel.IsHiddenFromEditor;
         }
     }
